A curve cell accepts any number as its value. Nothing on the cell expresses the range a curve point may take, so an out-of-range figure arriving from a binding, a style or plain code is stored and shown as it stands. Let a cell optionally carry a lowest and a highest allowed value, both bindable like its other properties, and keep the cell's value inside them however it is written, including when the limits change later. Copied cells must carry the same limits. Cells that are given no limits must behave exactly as they do today.

CellValueProperty is registered with nothing but a default of 0.0, and the CellValue wrapper passes straight through to GetValue and SetValue. The cell therefore takes any double it is handed. There is also no place on it to record what range is acceptable, so each piece of code that writes a value has to know the range and apply it for itself. For a cell used to adjust a curve that is a real gap, because the limits naturally belong next to the value they restrict.

The first idea is to clamp in the CellValue setter, but that only catches code that goes through the setter. Bindings and styles write the dependency property directly and never run it. The property system already has a hook for this, the coerce callback in PropertyMetadata, which runs for every route to the property. So I register CellValue with a coerce callback and add two more dependency properties, MinCellValue and MaxCellValue, with plain forwarding wrappers like the rest.

The defaults decide whether existing cells notice anything. I use negative infinity for the minimum and positive infinity for the maximum, so neither comparison in the callback can succeed until somebody sets a limit, and CellValue keeps its 0.0 default. Zero or some guessed range would quietly change current values. The new properties sit on CurveCell only. ICurveCell probably has other implementers, and extending it would force them all to change, so I leave the interface alone.

Take a cell meant to stay between 0 and 100 that is assigned 150. Under the present lines CellValue simply reads back 150. With MinCellValue at 0 and MaxCellValue at 100, the same assignment reads back 100, and assigning -5 reads back 0. A value of 42 comes back as 42 in both cases, and a cell without limits still returns 150.

Limits can also move after the value is set, and bindings may deliver them in any order. Coercion only runs when asked, so both limit properties need a changed callback that calls CoerceValue on CellValue. WPF keeps the requested value beneath the coerced one, which gives a helpful result: if 150 was held at 100 and the maximum then rises to 200, the cell returns to 150. That makes the order in which limits and value arrive harmless.

A minimum above the maximum needs a defined answer. I coerce MaxCellValue so that it is never below MinCellValue, and re-evaluate it whenever the minimum changes. With a minimum of 50 and a requested maximum of 20, the effective maximum is 50 and the value settles at 50; once the minimum drops to 0, the maximum of 20 takes effect again. NaN fails both comparisons, so a NaN value passes through as it does now, and a NaN limit restricts nothing. I prefer that to throwing from inside a property callback.

Clone has to copy the limits as well, otherwise a copied cell would accept values its source refuses. I assign them ahead of CellValue in the initializer so the copy is bounded before its value arrives. The copy takes the effective values, not the requested ones underneath: a clone of the cell held at 100 has 100 as its own value and stays there if its maximum is raised later. That seems right for a copy, which should reproduce what the source currently reports.

Tests should pin down an unlimited cell keeping a large value, clamping at both ends, a tightened and then relaxed limit, a minimum above the maximum, and a clone that carries the limits and enforces them. One should write through SetValue on CellValueProperty instead of the wrapper, since covering that route is the reason for using coercion. It is also worth checking how a two-way binding behaves, because its source may keep the number that was requested while the cell shows the limited one.

@@ -50,7 +50,16 @@
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(CurveCell), new PropertyMetadata(true));
 
         public static readonly DependencyProperty CellValueProperty =
-            DependencyProperty.Register("CellValue", typeof(double), typeof(CurveCell), new PropertyMetadata(0.0));
+            DependencyProperty.Register("CellValue", typeof(double), typeof(CurveCell), new PropertyMetadata(0.0, null, CoerceCellValue));
+
+        /// <summary>
+        /// The limits default to the infinities, so CellValue is unrestricted until one is set.
+        /// </summary>
+        public static readonly DependencyProperty MinCellValueProperty =
+            DependencyProperty.Register("MinCellValue", typeof(double), typeof(CurveCell), new PropertyMetadata(double.NegativeInfinity, OnCellValueLimitChanged));
+
+        public static readonly DependencyProperty MaxCellValueProperty =
+            DependencyProperty.Register("MaxCellValue", typeof(double), typeof(CurveCell), new PropertyMetadata(double.PositiveInfinity, OnCellValueLimitChanged, CoerceMaxCellValue));
 
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(CurveCell), new PropertyMetadata(false));
@@ -120,6 +129,18 @@
             set { SetValue(CellValueProperty, value); }
         }
 
+        public double MinCellValue
+        {
+            get { return (double)GetValue(MinCellValueProperty); }
+            set { SetValue(MinCellValueProperty, value); }
+        }
+
+        public double MaxCellValue
+        {
+            get { return (double)GetValue(MaxCellValueProperty); }
+            set { SetValue(MaxCellValueProperty, value); }
+        }
+
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -136,6 +157,30 @@
         {
             get { return (string)GetValue(AutomationIdProperty); }
             set { SetValue(AutomationIdProperty, value); }
+        }
+
+        // A changed minimum can move the effective maximum, so that is settled before the value.
+        private static void OnCellValueLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == MinCellValueProperty)
+                d.CoerceValue(MaxCellValueProperty);
+            d.CoerceValue(CellValueProperty);
+        }
+
+        private static object CoerceMaxCellValue(DependencyObject d, object baseValue)
+        {
+            double min = ((CurveCell)d).MinCellValue;
+            return (double)baseValue < min ? min : baseValue;
+        }
+
+        // NaN fails both comparisons and passes through unchanged.
+        private static object CoerceCellValue(DependencyObject d, object baseValue)
+        {
+            CurveCell cell = (CurveCell)d;
+            double value = (double)baseValue;
+            if (value < cell.MinCellValue) return cell.MinCellValue;
+            if (value > cell.MaxCellValue) return cell.MaxCellValue;
+            return baseValue;
         }
 
         /// <summary>
@@ -154,6 +199,8 @@
                 Column = this.Column,
                 AncestorsGroup = this.AncestorsGroup,
                 IsEnabled = this.IsEnabled,
+                MinCellValue = this.MinCellValue,
+                MaxCellValue = this.MaxCellValue,
                 CellValue = this.CellValue,
                 IsSelected = this.IsSelected,
                 IsEditing = this.IsEditing
